The information-page theory in the start tests names its resource keys as bare strings in its InlineData attributes. A misspelt or renamed key is not caught by the compiler. At run time ResourceManager then returns null, and that null goes into the click and the assertions, so the test fails with a confusing message or checks the wrong thing.

The cases should name their keys in a form the compiler checks against the generated resources. A key that still fails to resolve should fail the test with a message naming that key. The pages and texts checked must stay the same.

Today InformationPagesShowTheirTexts is a theory fed by five InlineData attributes. Each one carries three strings: the menu key, the key of the first text and the key of the last text. The body calls AppResources.ResourceManager.GetString for each key. It calls it twice for the menu key, once for the click and once for the expected title. Then it checks the title and checks that both texts are among TheApp.Texts.

The weakness is that the keys are plain string literals sitting next to a resource class that already exposes each key as a property. The rest of the file uses those properties directly, for example AppResources.Home, AppResources.Foundation and AppResources.Appointment. Only this theory falls back to spelling keys by hand.

If a resource is renamed, or a key is misspelt, nothing catches it at build time. GetString simply returns null. Take a typo such as "AboutEpilpesy" as the menu key. The test would call TheApp.Click(null) and then compare null with the page title. What that does depends on how the click helper treats a null text. Either way the failure says nothing about a missing key.

A typo in a text key is worse. Assert.Contains(null, TheApp.Texts) can succeed if any label happens to have null text. Only the later DoesNotContain check would then fail, with a message that points at labels and not at the misspelt key.

The idiom the code itself suggests is nameof over the generated properties. The designer class for the resx file probably has a property for every string resource, including Question1, Answer27, Firstaid1, Firstaid8, Youarenotalone, AboutUs, DrEvrotra, Disclaimer, Posters and Seizures. nameof(AppResources.Question1) yields exactly the string "Question1", so every case passes the same keys it passes today. A rename or typo now becomes a compile error.

nameof cannot appear inside an attribute argument list here without getting long and hard to read. So I move the cases into a static TheoryData<string, string, string> property named InformationPages at the top of the class. The theory then uses MemberData(nameof(InformationPages)).

I considered putting the resolved texts into the data instead of the keys. I reject that. MemberData is evaluated when xunit discovers and enumerates the cases, before TheApp.Launch runs. The app has a languages page, so the launch may well settle which culture the texts come from. Resolving at discovery time could then compare against strings in another language. Keeping keys in the data, and resolving after TheApp.Launch as the present body does, keeps the timing unchanged.

For the lookup itself I add a small private helper, Resource(key). It calls GetString, asserts with Assert.True that the result is not null, using the message "Missing resource: " plus the key, and returns the text. This covers what nameof alone cannot. A property can exist while the ResourceManager lookup still yields null, for instance when the resource files and the designer class drift apart. In that case the test now stops at the first unresolved key and names it, instead of handing null to Click or Contains.

The body resolves the menu text once into a local, title. It uses that local for both the click and the title comparison, which also removes the duplicated lookup. The two text keys go through the same helper inline.

Walking the first case through shows the data is unchanged. Today the first case is ("AboutEpilepsy", "Question1", "Answer27"). With the new data it is (nameof(AppResources.AboutEpilepsy), nameof(AppResources.Question1), nameof(AppResources.Answer27)), which evaluates to the same three strings. The Youarenotalone case still uses "Foundation" for both its first and its last text, so that case keeps checking a single text twice, exactly as now. Resolution still happens after the launch. Within a passing run every lookup, click and assertion sees the same values as before.

The typo case is now caught earlier. A misspelt nameof does not compile. A key that compiles but resolves to null fails at Resource with "Missing resource: " followed by that key, instead of at Click or at an unrelated null-label check.

The doc comment above the theory currently says the cases hold resource keys resolved through ResourceManager. It stays mostly true, but it should also say why the keys are written with nameof and that they are resolved after the launch. I rewrite it accordingly.

The trailing Assert.DoesNotContain(null, TheApp.Texts) stays, along with its comment. It still guards the labels the page builds from keys the test does not name.

No other test changes. The property is public and static, as MemberData requires, and nothing outside this class refers to the theory's data. The helper is private, so no other file can come to depend on it.

@@ -13,6 +13,18 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// Menu key, first text key and last text key of each information page.
+    /// </summary>
+    public static TheoryData<string, string, string> InformationPages => new TheoryData<string, string, string>
+    {
+        { nameof(AppResources.AboutEpilepsy), nameof(AppResources.Question1), nameof(AppResources.Answer27) },
+        { nameof(AppResources.FirstAid), nameof(AppResources.Firstaid1), nameof(AppResources.Firstaid8) },
+        { nameof(AppResources.Youarenotalone), nameof(AppResources.Foundation), nameof(AppResources.Foundation) },
+        { nameof(AppResources.AboutUs), nameof(AppResources.DrEvrotra), nameof(AppResources.Disclaimer) },
+        { nameof(AppResources.Posters), nameof(AppResources.Seizures), nameof(AppResources.Seizures) },
+    };
+
     [Fact]
     public void StartShowsHomeWithItsMenuAndStartsTheReminderService()
     {
@@ -31,23 +43,22 @@
     }
 
     /// <summary>
-    /// Each case holds resource keys. They are resolved through ResourceManager, and the menu key
-    /// is used both as the button text and as the expected page title.
+    /// Each case holds resource keys, written with nameof so that a renamed or misspelt key no
+    /// longer compiles. They are resolved through ResourceManager after the launch, and the menu
+    /// text is used both as the button text and as the expected page title.
     /// </summary>
     [Theory]
-    [InlineData("AboutEpilepsy", "Question1", "Answer27")]
-    [InlineData("FirstAid", "Firstaid1", "Firstaid8")]
-    [InlineData("Youarenotalone", "Foundation", "Foundation")]
-    [InlineData("AboutUs", "DrEvrotra", "Disclaimer")]
-    [InlineData("Posters", "Seizures", "Seizures")]
+    [MemberData(nameof(InformationPages))]
     public void InformationPagesShowTheirTexts(string menu, string firstText, string lastText)
     {
         TheApp.Launch();
-        TheApp.Click(AppResources.ResourceManager.GetString(menu));
+        // Resolved after the launch, so the texts are read under whatever culture the launch leaves.
+        var title = Resource(menu);
+        TheApp.Click(title);
 
-        Assert.Equal(AppResources.ResourceManager.GetString(menu), TheApp.Screen.Title);
-        Assert.Contains(AppResources.ResourceManager.GetString(firstText), TheApp.Texts);
-        Assert.Contains(AppResources.ResourceManager.GetString(lastText), TheApp.Texts);
+        Assert.Equal(title, TheApp.Screen.Title);
+        Assert.Contains(Resource(firstText), TheApp.Texts);
+        Assert.Contains(Resource(lastText), TheApp.Texts);
         // A missing resource would leave a label with null text.
         Assert.DoesNotContain(null, TheApp.Texts);
     }
@@ -100,4 +111,15 @@
             Assert.Equal(1, connection.CreateCommand("SELECT COUNT(*) FROM " + table).ExecuteScalar<int>());
         }
     }
+
+    /// <summary>
+    /// Resolves a resource key through ResourceManager and fails with the key in the message when
+    /// it does not resolve, instead of passing null on to the click and the assertions.
+    /// </summary>
+    private static string Resource(string key)
+    {
+        var text = AppResources.ResourceManager.GetString(key);
+        Assert.True(text != null, "Missing resource: " + key);
+        return text;
+    }
 }
